In the species list, a row with no picture to show has an empty 80dp gap to the left of its title. This is permanent for custom species, which never get a picture, and it also affects any species whose thumbnail is not loaded. Such rows look broken and are harder to tell apart when scanning. Show the first letter of the species title, in upper case on a coloured tile, in the picture's place. Titles must stay aligned across rows, recycled rows must never show a stale letter or picture, and rows with a picture should look as they do now.

ConfigureItem currently treats the picture slot as something that is either filled by Glide or left empty. With ThumbnailLoaded true it loads ImagePath into _fish, otherwise it clears _fish, and afterwards a species with IsCustom set gets SetImageDrawable(null) regardless. The slot is 80dp wide with an 8dp right margin whether or not there is anything in it, so the row keeps the width and shows nothing there. For custom species that is the final state, not a passing one.

The two flags combine into one question: does this row have a picture? The answer today is ThumbnailLoaded and not IsCustom, only it is spread over two separate if statements. I want that answer in one local, hasPicture, because three things now depend on it: whether to load, which of the two views is visible, and what text the tile carries. Deriving each from the raw flags would invite them to drift apart.

There is a small awkwardness in the present order that matters more once a letter is on screen. A custom species whose ThumbnailLoaded is true starts a Glide load and then has its drawable nulled. Glide may deliver asynchronously, so the picture could arrive after the null and appear on a row that is meant to have none. With hasPicture the custom case goes straight to Clear, so no load is started for it, and the separate SetImageDrawable(null) step has no work left.

For the tile itself I prefer a TextView beside _fish in the same horizontal container, with exactly one of the two visible. The alternative is to draw the letter into a drawable and hand it to the ImageView, perhaps as a Glide placeholder. That needs canvas and text measuring code, and _fish uses CenterCrop with a wrapped height, so a generated image would be scaled and trimmed in ways I would have to compensate for. A TextView with centred gravity does the job with the helpers the constructor already relies on.

Alignment comes from giving the tile the same 80dp width and 8dp right margin as the picture, and from using Gone rather than Invisible for the hidden one. The title has zero width plus a weight, so it takes whatever is left. If both views kept their space, it would be pushed right by another 88dp. The tile needs a height of its own, since wrapping a single letter would give a thin strip; 44dp makes a solid block. White on Colors.Blue keeps it within the palette the app already has.

Take a custom species titled "trout" with ThumbnailLoaded true. Today the load is started, the drawable is set to null, and the row reads as a gap followed by "trout". With the new code hasPicture is false, _fish is cleared and Gone, and the tile shows "T" before the same title. Now take a species that is not custom, titled "Perch", with ThumbnailLoaded true: hasPicture is true, the same path is loaded into a visible _fish, and the tile is Gone with empty text.

Recycling is the classic trap here. A holder that showed "T" can be bound next to "Perch", and the other way round, so both visibilities and the tile's text have to be assigned on every bind, not only in the branch that needs them. I set the visibilities before starting the load, so that Glide is asked to fill a view that already takes part in layout. Clear stays in the branch without a picture, because a load pending from the previous species must still be dropped.

Picking the letter deserves a little care. Indexing the first char would split a surrogate pair or lose a combining accent, so I use StringInfo.GetNextTextElement, which needs System.Globalization. Leading spaces are skipped, and upper-casing follows the current culture, since the text is for display. A null or blank title gives an empty string, which leaves a plain coloured tile rather than an exception. The letter only repeats the title next to it, so I mark the tile as not important for accessibility; a screen reader should not announce "T" and then "trout".

The constructor signature does not need to change. The species list activity creates its holders with hasCheck false, and that call compiles as before; its rows simply gain the tile. A species whose thumbnail becomes available later shows its letter until the row is bound again, which probably happens through the adapter being notified, though I should check that. A load that starts and then fails still leaves an empty slot; that is a separate matter from having no picture to load.

Tests should pin the four combinations of ThumbnailLoaded and IsCustom, with only the loaded, non-custom one showing _fish. Beyond that, binding one holder to a custom species, then a pictured one, then a custom one again should give the right view and letter each time. For the letter, "trout", "  trout", an empty title and a title beginning with a surrogate pair cover the interesting inputs. The file's opening comment also has to describe the letter, since it says custom species end with no picture and stops there.

@@ -1,12 +1,14 @@
 /*
  * Builds one species row in code: an 80dp-wide picture, a title filling the free width, and a
  * small check holder that is left out when hasCheck is false, with a divider underneath.
- * ConfigureItem loads the picture through Glide when the species has a loaded thumbnail and
- * otherwise clears it. Custom species always end with no picture. It then sets the title. Whether
+ * ConfigureItem loads the picture through Glide when the species has a loaded thumbnail and is
+ * not custom. Otherwise it clears the picture and shows a tile with the first letter of the title
+ * in its place. Custom species never show a picture. It then sets the title. Whether
  * the check holder shows is fixed when the holder is created.
  */
 #region --- DEPENDENCIES ---
 
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -38,6 +40,7 @@
         private bool _hasCheck;
 
         private ImageView _fish;
+        private TextView _initial;
         private TextView _title;
         private ImageView _check;
 
@@ -71,6 +74,19 @@
             _fish.SetScaleType(ImageView.ScaleType.CenterCrop);
             _fish.SetMarginRight(8.DpToPx());
 
+            // INITIAL
+
+            // Stands in for a missing picture. Same width and margin, so the titles stay aligned.
+            _initial = ViewBuilder.CreateView<TextView>(_context, 80.DpToPx(), 44.DpToPx());
+            _initial.Gravity = GravityFlags.Center;
+            _initial.SetSize(20.0f);
+            _initial.SetFont(Fonts.Medium);
+            _initial.SetTextColor(Color.White);
+            _initial.SetBackgroundColor(Colors.Blue);
+            _initial.SetMarginRight(8.DpToPx());
+            // The letter only repeats the title, so screen readers skip it.
+            _initial.ImportantForAccessibility = ImportantForAccessibility.No;
+
             // TITLE
 
             _title = ViewBuilder.CreateView<TextView>(_context, 0, ViewBuilder.Wrap);
@@ -98,6 +114,7 @@
             // CONTAINER
 
             container.AddView(_fish);
+            container.AddView(_initial);
             container.AddView(_title);
             // The weight is set after AddView, and with the title's 0 width it makes the title
             // fill the space between the picture and the holder.
@@ -116,9 +133,16 @@
 
         public override void ConfigureItem(Specie data, int position, int count, int selected, Context context, RecyclerView.Adapter adapter)
         {
-            // Without a loaded thumbnail the image and pending load from a recycled row are
-            // cleared; custom species clear it below.
-            if (data.ThumbnailLoaded)
+            // Custom species never show a picture, whatever ThumbnailLoaded says.
+            var hasPicture = data.ThumbnailLoaded && !data.IsCustom;
+
+            // Exactly one of the two takes the picture's place. Both are set on every bind because
+            // rows are recycled.
+            _fish.Visibility = hasPicture ? ViewStates.Visible : ViewStates.Gone;
+            _initial.Visibility = hasPicture ? ViewStates.Gone : ViewStates.Visible;
+            _initial.Text = hasPicture ? string.Empty : GetInitial(data.ListDisplayTitle);
+
+            if (hasPicture)
             {
                 // The condition checks ThumbnailLoaded, but the path loaded is ImagePath expanded
                 // by ToFullPath, and the request uses the holder's _context.
@@ -128,19 +152,33 @@
             }
             else
             {
+                // Drops the image and any pending load from a recycled row.
                 Glide.With(_context).Clear(_fish);
-            }
-
-            if (data.IsCustom)
-            {
-                // This runs after either branch, so a custom species ends the bind with no
-                // drawable, whatever ThumbnailLoaded said.
-                _fish.SetImageDrawable(null);
             }
 
             _title.Text = data.ListDisplayTitle;
         }
 
         #endregion
+
+        #region --- HELPERS ---
+
+        /// <summary>
+        /// Returns the first character of the title in upper case, or an empty string when the
+        /// title is blank.
+        /// </summary>
+        private static string GetInitial(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            var first = StringInfo.GetNextTextElement(title.TrimStart());
+            return first.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
